Action5 and Action8 each stand for several physical keys, but their press and release checks treat every key separately. If a player holds one shift key and taps the other, Action5 reports a second press, and then a release while it is still held. Return and Pause behave the same way for Action8. Each of these actions should act as one button: pressed once when its first key goes down, released once when its last key comes up. Rolling from one key to another within a frame should report neither. Single-key actions and the held check must stay as they are.

The held check for Action5 and Action8 is documented as true if any of the listed keys is held, which makes each of them one logical button with several physical keys behind it. The press and release checks do not follow that idea. GetKeyDown joins Input.GetKeyDown for JoystickButton2, LeftShift and RightShift with a plain or, and GetKeyUp does the same with Input.GetKeyUp. Return and Pause are joined the same way for Action8. So the edges belong to individual keys while the held state belongs to the group, and the two disagree as soon as keys overlap.

Take LeftShift held for some frames, with RightShift pressed in the current one. Under the present lines GetKeyDown for Action5 returns true because RightShift has just gone down, although the action was already held. When RightShift comes up again and LeftShift stays down, GetKeyUp returns true although the action is still held. With the new lines the first frame gives false because LeftShift is held without a fresh press, and the second gives false because Input.GetKey is still true for LeftShift. Only when LeftShift is finally let go does the release come through.

Negating the held check inside GetKeyUp would be enough for the release side, but the press side needs more. Input.GetKey is already true in the frame a key goes down, so it cannot by itself tell a fresh press from an older hold. I need to know whether any key of the group was down when the frame began. A key that is held or has just been released, and did not go down in this frame, was down before it. That can be worked out from the three Input queries without storing anything between calls. A remembered previous state would depend on how often the method is called, and nothing stops a caller asking twice in one frame.

The rollover case is the reason the press check looks at Input.GetKeyUp as well. Suppose Return is released and Pause is pressed in the same frame. Today both GetKeyDown and GetKeyUp return true for Action8. If I looked only at held keys, the press check would miss that Return had been down, and would report a press with no matching release. With the extra query it returns false, and the release check returns false too because Pause is held. The action simply stays down across the frame, which matches the held check.

Ordinary use does not change. A lone Return press gives one press and later one release, two keys going down together from rest give one press, and a key tapped entirely within a single frame still gives both edges. One rare difference remains: if a key of these groups is released and pressed again inside one frame, the release is no longer reported, because the key is down when the frame is read. I accept that, since the rule is that a release means nothing in the group is held.

I put the logic in two small private helpers that take a key list, because both actions need exactly the same rule and writing it out as boolean expressions for three keys would be hard to read. The lists are static arrays rather than params arguments, since input checks are probably made every frame and a fresh array on each call would be needless garbage. The key codes themselves stay the same as in the present expressions.

The signatures stay as they are and the constructor is not involved, so RRInput can go on creating the controller with no arguments. What does change for callers is the number of edges they receive while keys overlap, so anything that reacts to each extra press or release should be checked. The summary above GetKey also needs a sentence on the two grouped actions, because it says the edge methods share its table but nothing about overlapping keys.

A test should pin down the overlap sequence for both groups, with the keys in either order, since the helpers walk the list and leave early. It should also cover the rollover in one frame, two keys pressed together, a single key pressed and released, and a tap of one key while another is held. For the sequence of LeftShift down, RightShift down, LeftShift up, RightShift up in separate frames, the expected result is one press in the first frame and one release in the last.

@@ -102,7 +102,8 @@
 	/// <summary>
 	/// Action0 to Action8 map to fixed key codes, and GetKeyDown and GetKeyUp below use the same
 	/// table. Action5 and Action8 are true if any of their listed keys is held; Action9 and above
-	/// return false.
+	/// return false. For those two, GetKeyDown and GetKeyUp treat the listed keys as one button:
+	/// down with the first key pressed, up with the last key released.
 	/// </summary>
 	public override bool GetKey (RRInput.eKey nKey) {
 		switch (nKey) {
@@ -142,13 +143,13 @@
 		case RRInput.eKey.Action4: 			// Cross center
 			return (Input.GetKeyDown(KeyCode.JoystickButton0) );
 		case RRInput.eKey.Action5:			// L1/L2/R1
-			return (Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) );
+			return GroupKeyDown(Action5Keys);
 		case RRInput.eKey.Action6: 			// R2	
 			return (Input.GetKeyDown(KeyCode.JoystickButton3) );
 		case RRInput.eKey.Action7: 			// key B	
 			return (Input.GetKeyDown(KeyCode.JoystickButton1) );
 		case RRInput.eKey.Action8:			// START
-			return (Input.GetKeyDown(KeyCode.Return) ||Input.GetKeyDown(KeyCode.Pause) ); // Key menu
+			return GroupKeyDown(Action8Keys); // Key menu
 		default:
 			return false;
 		}
@@ -168,13 +169,13 @@
 		case RRInput.eKey.Action4: 			// Cross center
 			return (Input.GetKeyUp(KeyCode.JoystickButton0) );
 		case RRInput.eKey.Action5:			// L1/L2/R1
-			return (Input.GetKeyUp(KeyCode.JoystickButton2) || Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) );
+			return GroupKeyUp(Action5Keys);
 		case RRInput.eKey.Action6: 			// R2	
 			return (Input.GetKeyUp(KeyCode.JoystickButton3) );
 		case RRInput.eKey.Action7: 			// key B	
 			return (Input.GetKeyUp(KeyCode.JoystickButton1) );
 		case RRInput.eKey.Action8:			// START
-			return (Input.GetKeyUp(KeyCode.Return) ||Input.GetKeyUp(KeyCode.Pause) ); // Key menu
+			return GroupKeyUp(Action8Keys); // Key menu
 		default:
 			return false;
 		}
@@ -313,6 +314,42 @@
 		}
 	}
 	
+	private static readonly KeyCode[] Action5Keys = { KeyCode.JoystickButton2, KeyCode.LeftShift, KeyCode.RightShift };
+	private static readonly KeyCode[] Action8Keys = { KeyCode.Return, KeyCode.Pause };
+	
+	/// <summary>
+	/// True when a key of the group goes down in this frame and none was down when it began.
+	/// </summary>
+	private static bool GroupKeyDown (KeyCode[] keys) {
+		bool pressed = false;
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				pressed = true;
+			}
+			// Held or just released without a new press: the group was already down.
+			else if (Input.GetKey(key) || Input.GetKeyUp(key)) {
+				return false;
+			}
+		}
+		return pressed;
+	}
+	
+	/// <summary>
+	/// True when a key of the group comes up in this frame and none is still held.
+	/// </summary>
+	private static bool GroupKeyUp (KeyCode[] keys) {
+		bool released = false;
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) {
+				return false;
+			}
+			if (Input.GetKeyUp(key)) {
+				released = true;
+			}
+		}
+		return released;
+	}
+	
 	private void AdjustTimeScale(float timeScale)
 	{
 		Time.timeScale = timeScale;
